The sound volume input option only applies an edited or reset value when the input content's type still matches the current "Int Volume" setting. If that setting changes after the input was built, for example through editor changes while a menu is open or through a reused option instance, SetNewValue and ResetValue quietly do nothing, and the volume stops following the input. The value the user chose should always reach the selected sound channel or the master volume. The integer or float form should be taken from the content that is passed in, not from the flag at the time of the call.

Today the option decides the content type once, in GetContent. With volumeAsInt enabled it creates a UIIntInputContent running from 0 to 10. Otherwise it creates a UIFloatInputContent running from 0 to 1. SetNewValue and ResetValue then check two things together. The first branch requires `volumeAsInt && input is UIIntInputContent`. The second requires `!volumeAsInt && input is UIFloatInputContent`. If neither holds, nothing happens, and the comment in SetNewValue says so openly: a content whose type doesn't match the current setting is ignored and the volume stays as it was. The file header also states this as a constraint, that the content type made in GetContent has to match volumeAsInt when the later calls run.

That constraint is the weakness. The content object already carries everything needed to interpret it. An integer content holds tenths, and a float content holds the volume directly. Checking volumeAsInt again at write time adds nothing. It only opens a gap in which a real user edit is thrown away without any sign. The flag is an editor setting on the option, and the content can outlive a change to it, so the input and the actual volume can drift apart with no error shown.

A concrete case: volumeAsInt is true when GetContent runs and the channel's RealVolume is 0.27. The integer content is initialised to RoundToInt(2.7), which is 3, so its InitialValue is 3. Then volumeAsInt becomes false. When the user changes the value to 5, SetNewValue sees `volumeAsInt` as false, so the first branch fails. The input is not a float content, so the second branch fails too, and the volume stays at its old value. ResetValue fails the same way for the InitialValue of 3. After the fix the int content is recognised by its type, SetNewValue writes 5 / 10f = 0.5, and ResetValue writes 3 / 10f = 0.3. This matches what the integer branch has always written when the flag matched.

The reverse case goes the same way. A float content built while volumeAsInt was false, then handed back after the flag turned true, is dropped today. With the change, its Value is written unscaled, for example 0.6 stays 0.6.

I want the dispatch to rest only on the content type. One alternative is to make GetContent's choice stick by storing it somewhere on the option. That would add state to a settings class that may be shared between several inputs, and it would still misread a content built by another call. A second alternative is to keep the flag checks and convert between int and float on a mismatch. That yields the same result as reading the type, just with more branches. Pattern matching on the content alone is the smallest rule that is always correct.

While I am in these two methods, I notice that the channel-or-master choice appears four times: the int and float branches of both SetNewValue and ResetValue. Each repeats the same `useSoundChannel` test before assigning Volume or SoundVolume. I will move that into one small private helper that takes the final 0 to 1 volume. This keeps the fix readable and means the target is still picked again from useSoundChannel and soundChannel on every call, as the header describes. The helper writes to Volume and SoundVolume exactly as the current lines do. Reads in GetContent keep using RealVolume and RealSoundVolume untouched.

The order of the type checks stays as it is: integer content first, then float. If one of these content classes derives from the other, which I have not confirmed, the first match wins just as it does now. Any other content type still falls through with no effect. That is the right outcome for an option that only knows how to interpret these two.

Some parts of the header comment and in-method comments become false and need rewording. The header's sentence about the content type having to match volumeAsInt goes away. In its place the header will say that the later calls go by the type of the content they receive. The SetNewValue comment about ignoring mismatched content is also wrong after the fix. It gets replaced by one that explains the type-based dispatch. The worked examples in the comments, 5 becoming 0.5 and 3 becoming 0.3, stay true and stay in place.

Nothing changes in GetContent, in the serialized fields or in the editor attributes, so saved settings and the inspector layout are unaffected. When volumeAsInt matches the content, which is the normal case, the written values are identical to today's. The only difference a caller sees is that mismatched content now takes effect instead of being dropped.

A test should build an int content with volumeAsInt true, flip the flag to false, and check that SetNewValue with Value 5 sets the master volume to 0.5 and that ResetValue with InitialValue 3 sets it to 0.3. A second test should do the reverse with float content, and a third should confirm that with useSoundChannel enabled the write reaches the chosen channel's Volume rather than the master volume.

@@ -3,8 +3,9 @@
  * and aimed at either one sound channel or the master sound volume. GetContent reads the starting
  * value, SetNewValue writes the edited value and ResetValue writes the content's InitialValue.
  * Each of them picks the target again from useSoundChannel and soundChannel. Reads use RealVolume
- * or RealSoundVolume, while writes go to Volume or SoundVolume. The content type created in
- * GetContent has to match volumeAsInt when the later calls run.
+ * or RealSoundVolume, while writes go to Volume or SoundVolume. SetNewValue and ResetValue go by
+ * the type of the content they are given, so a content created before volumeAsInt changed still
+ * writes the right volume.
  */
 using VeldaRia.Makinom.Schematics;
 using UnityEngine;
@@ -55,59 +56,44 @@
 
         public override void SetNewValue(Schematic schematic, UIInputContent input)
         {
-            // A content whose type doesn't match the current volumeAsInt setting is ignored, and
-            // the volume stays as it was.
-            if (volumeAsInt && input is UIIntInputContent content)
+            // The content's own type decides how its value is read, so a content created before
+            // volumeAsInt changed still reaches the volume instead of being dropped.
+            if (input is UIIntInputContent content)
             {
-                if (useSoundChannel)
-                {
-                    // Divides by 10 to turn the integer back into a volume, e.g. 5 becomes 0.5.
-                    Maki.Audio.GetSoundChannel(soundChannel).Volume = content.Value / 10f;
-                }
-                else
-                {
-                    Maki.Audio.SoundVolume = content.Value / 10f;
-                }
+                // Divides by 10 to turn the integer back into a volume, e.g. 5 becomes 0.5.
+                SetVolume(content.Value / 10f);
             }
-            else if (!volumeAsInt && input is UIFloatInputContent content2)
+            else if (input is UIFloatInputContent content2)
             {
                 // Float content is written as-is to the same target the integer branch would use.
-                if (useSoundChannel)
-                {
-                    Maki.Audio.GetSoundChannel(soundChannel).Volume = content2.Value;
-                }
-                else
-                {
-                    Maki.Audio.SoundVolume = content2.Value;
-                }
+                SetVolume(content2.Value);
             }
         }
 
         public override void ResetValue(Schematic schematic, UIInputContent input)
         {
-            if (volumeAsInt && input is UIIntInputContent content)
+            if (input is UIIntInputContent content)
             {
-                if (useSoundChannel)
-                {
-                    // Reset writes the integer InitialValue back the same way, divided by 10, e.g.
-                    // 3 becomes 0.3.
-                    Maki.Audio.GetSoundChannel(soundChannel).Volume = content.InitialValue / 10f;
-                }
-                else
-                {
-                    Maki.Audio.SoundVolume = content.InitialValue / 10f;
-                }
+                // Reset writes the integer InitialValue back the same way, divided by 10, e.g.
+                // 3 becomes 0.3.
+                SetVolume(content.InitialValue / 10f);
             }
-            else if (!volumeAsInt && input is UIFloatInputContent content2)
+            else if (input is UIFloatInputContent content2)
             {
-                if (useSoundChannel)
-                {
-                    Maki.Audio.GetSoundChannel(soundChannel).Volume = content2.InitialValue;
-                }
-                else
-                {
-                    Maki.Audio.SoundVolume = content2.InitialValue;
-                }
+                SetVolume(content2.InitialValue);
+            }
+        }
+
+        private void SetVolume(float volume)
+        {
+            // The target is picked again on every write from useSoundChannel and soundChannel.
+            if (useSoundChannel)
+            {
+                Maki.Audio.GetSoundChannel(soundChannel).Volume = volume;
+            }
+            else
+            {
+                Maki.Audio.SoundVolume = volume;
             }
         }
     }
